Tracking reports are fire and forget. If the network is down or drops for a moment when a report goes out, the error is logged and the event is lost, which hits the start-up events most. A request that stalls may never be given up at all.

A report that gets no reply should be sent again a few times, with a pause between tries, and then dropped. A stalled request should count as failed after the existing 20 seconds. A report the server has answered, even with an error status, must not be repeated. Callers and the query format stay unchanged.

Each report gets exactly one chance today. GetHttpWebRequest creates a request from the url field, starts it with BeginGetResponse, and the callback either reads the reply or lands in the catch block. That block writes an error line and does nothing else, so an event that meets a dead connection is gone once the line is logged.

That matters because of when these reports are made. Callers send start_game, check_update, load_dlls and prepare_res, all from the start-up path, where a phone may still be waking its connection. Those are the steps a start-up funnel is built from, and a missing one probably looks like a player who quit. A short outage should delay such an event, not erase it.

A second gap sits under the first. The request sets Timeout to 20000, but that property is documented as having no effect on requests started with BeginGetResponse. A connection that opens and then goes silent may therefore never reach the catch block, and any resend hung on that block would never start. So I have to enforce the limit as part of the same work. The documented way is to register a wait on the async result's handle and call Abort when the wait times out. Abort makes EndGetResponse throw, which brings the stall into the same failure path as a refused connection. I take the duration from httpWebRequest.Timeout, so the 20000 stays in one place.

The url field is the next obstacle. It is shared and is overwritten by every report, while a resend runs seconds later. If the resend read the field, a failed load_dlls report could go out as whatever event came last, losing one event and doubling another. GetHttpWebRequest is private, so I can give it the URL and the number of the current send as parameters. The public field is still filled as before for anyone who reads it. A resend also keeps the address it was built with, even if the api field, which the launch code assigns, changes in between.

Not every exception should lead to a resend. A WebException that carries a Response means the server was reached and answered with an error status, and repeating the same GET is unlikely to change that. An exception thrown while the body is being read also comes after an answer. I track this with a local flag that turns true as soon as EndGetResponse returns, and I check the exception's Response as well. Only when both say there was no answer is the report scheduled again.

For the schedule I choose five sends in all with 10000 milliseconds between a failure and the next try. Take start_game with a connection that is refused at once. Under the present lines there is one attempt, one error line and no event. Under the new ones the sends fall at roughly 0, 10, 20, 30 and 40 seconds, and if the network returns at second 15 the third send delivers the event and the series stops. If every connection stalls instead, each try costs about 20 seconds before the pause, so the fifth starts near second 120 and is given up near 140.

The counting needs care at the end. The first send carries the number 1, and the helper returns without scheduling when the number it receives is already 5. A failure of send 4 therefore still leads to send 5, and a failure of send 5 leads nowhere. Each failed try writes the same error line as now, so a dead network produces up to five such lines per report where there was one. I accept that, since each describes a real attempt.

I considered one queue that sends reports strictly in order and holds the rest back while the first is retried. It would keep the sequence, but a single stalled report would delay all later ones by minutes, and it needs a lock and shared state between the main thread and callback threads. Letting each report retry on its own keeps a healthy report as fast as it is today. The price is order: a resent check_update can arrive after prepare_res. If the backend stamps events on arrival, the late one also carries a late time, which is probably still better than none.

Duplicates cannot be ruled out completely. If the server records the event but its reply is lost or takes longer than 20 seconds, the client sees no answer and sends again. Preventing that would need an identifier in the query that the server understands, and I do not want to change the request format here. The rule about answered requests keeps duplicates to this narrow case.

The delay itself uses a one-shot System.Threading.Timer. A timer nobody refers to can be collected before it fires, so its callback refers to the timer variable, which keeps it reachable and lets the callback dispose it. I create it stopped and start it with Change, so the variable is assigned before the callback can run. Inside the callback the send is wrapped in a try block, because an exception from starting the request would otherwise escape on a pool thread with nothing above to catch it. Such a failure is logged and counts as a used send. On the first send, an exception thrown while starting the request still reaches the caller as it does now.

Pending resends live only in memory, so closing the game during a pause loses them. Writing them to disk would be a larger decision about stale events, and I leave it out.

A test should use a local listener. It should pin that a refused connection followed by a working one delivers the same query once, that an error status produces exactly one request, that a silent server is abandoned after 20 seconds, and that no report is sent more than five times. One more case matters: two different reports failing together must each come back with their own event, which guards against reading the shared field again.

@@ -2,12 +2,14 @@
  * Sends tracking events as HTTP GET requests to a fixed endpoint. A lazily created singleton holds
  * the query fields and fills gameId, channel and version with defaults on first access.
  * GetEventReport builds the URL into the shared url field, and GetHttpWebRequest then sends it
- * asynchronously, logging the reply or any error.
+ * asynchronously, logging the reply or any error. A report that gets no reply at all is sent again
+ * after a pause, up to MaxSendCount sends; pending resends are kept in memory only.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 public class EventReportStartUp
@@ -27,6 +29,11 @@
     public string version = "";
     public string url = "";
     public string api = "http://tracking.example/dot/recordMsgOther.php";
+
+    // A report that never gets a reply is sent at most this many times in all.
+    private const int MaxSendCount = 5;
+    // Pause in milliseconds between a failed send and the next one.
+    private const int ResendDelay = 10000;
 
     public static EventReportStartUp Instance
     {
@@ -76,24 +83,28 @@
 
         Debug.Log("打点GET请求：渠道：" + channel + "；玩家id：" + playerId + "；设备识别码：" + deviceId + "；设备类型：" + deviceType + "；环境：" + env + "；事件：" + eventId + "；事件描述：" + eventDes);
 
-        // GetHttpWebRequest reads the url field, so it must be set before this call.
-        GetHttpWebRequest();
+        // The URL is handed over because the next report overwrites the url field, possibly before
+        // this one is resent.
+        GetHttpWebRequest(url, 1);
     }
 
-    private void GetHttpWebRequest()
+    // sendCount is the number of this send, starting at 1.
+    private void GetHttpWebRequest(string reportUrl, int sendCount)
     {
-        HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(url);
+        HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(reportUrl);
         httpWebRequest.Method = "GET";
         httpWebRequest.Timeout = 20000;
         // The request is passed as the async state and recovered in the callback to finish the
         // response.
-        httpWebRequest.BeginGetResponse(delegate(IAsyncResult ar)
+        IAsyncResult asyncResult = httpWebRequest.BeginGetResponse(delegate(IAsyncResult ar)
         {
+            bool answered = false;
             try
             {
                 // Runs on a callback thread; network failures and error status codes surface as
-                // exceptions here and are only logged.
+                // exceptions here. Both are logged, but only a missing reply leads to a resend.
                 WebResponse responseResult = ((HttpWebRequest) ar.AsyncState).EndGetResponse(ar);
+                answered = true;
                 StreamReader streamReader = new StreamReader(responseResult.GetResponseStream(), Encoding.UTF8);
                 string content = streamReader.ReadToEnd();
                 streamReader.Close();
@@ -107,7 +118,49 @@
             catch (Exception e)
             {
                 Debug.LogError("GetHttpWebRequest url：" + httpWebRequest.Address.AbsoluteUri + "\n" + e.Message + "\n" + e.StackTrace);
+                // An error status comes with a Response: the server was reached, so do not repeat.
+                WebException webException = e as WebException;
+                if (!answered && (webException == null || webException.Response == null))
+                {
+                    ResendLater(reportUrl, sendCount);
+                }
             }
         }, httpWebRequest);
+
+        // Timeout has no effect on BeginGetResponse, so a stalled request is aborted here. The
+        // callback above then handles it like any other failure.
+        ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, delegate(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                httpWebRequest.Abort();
+            }
+        }, null, httpWebRequest.Timeout, true);
+    }
+
+    private void ResendLater(string reportUrl, int sendCount)
+    {
+        if (sendCount >= MaxSendCount)
+        {
+            return;
+        }
+
+        // The callback refers to the timer, which keeps it alive until it fires. It is created
+        // stopped so that the variable is set before the callback can run.
+        Timer timer = null;
+        timer = new Timer(delegate(object state)
+        {
+            timer.Dispose();
+            try
+            {
+                GetHttpWebRequest(reportUrl, sendCount + 1);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ResendLater url：" + reportUrl + "\n" + e.Message + "\n" + e.StackTrace);
+                ResendLater(reportUrl, sendCount + 1);
+            }
+        }, null, Timeout.Infinite, Timeout.Infinite);
+        timer.Change(ResendDelay, Timeout.Infinite);
     }
 }
